Cleaning out old log files only works on the top folder we point it at. When logs are written into dated or per-session subfolders, old files below the top level are never removed, and the folders that held them stay behind. This forces callers to walk the tree themselves. I'd like old-file cleanup to optionally reach into subdirectories, and optionally prune folders that end up empty, without touching the root folder itself. Existing callers must keep exactly today's behaviour: top level only, same return count, same error message handling.

DeleteOldFiles today builds a DirectoryInfo for dirToRemoveFrom and calls EnumerateFiles(searchPattern) on it. That single-argument overload searches only the top directory, and the summary comment says so. Each file whose LastWriteTime is earlier than oldestKeepDate is deleted and counted. Everything sits in one try block, so the first exception ends the work, its message goes to exceptionMsg, and the count reached so far is returned. Nothing in the method looks below the top level, so a log folder with dated subfolders can only be cleaned if the caller walks the tree and calls this once per folder.

What I want is one method that can optionally cover the whole tree, and optionally tidy up the folders it empties. The four-argument signature stays exactly as it is, so existing callers compile and behave as before. It becomes a thin forwarder to a new overload that takes two booleans, includeSubdirectories and removeEmptySubdirectories, placed before the out parameter, and it passes false for both. With false, the new overload asks EnumerateFiles for SearchOption.TopDirectoryOnly, which is what the single-argument call used, so the old path gives the same files, the same count and the same exception handling.

I could have written my own recursion over GetDirectories and called the top-level EnumerateFiles in each folder. The framework already offers SearchOption.AllDirectories on the same EnumerateFiles call the method uses, though. Choosing the SearchOption from a flag keeps the delete loop untouched: the same LastWriteTime comparison, the same Delete call and the same counter. The variable names allRootFiles and root read slightly oddly once the files can come from deeper levels. I leave them so the loop itself does not change.

The current code already deletes while the lazy enumeration is still running, so doing that across subdirectories adds no new kind of risk. Files that are already yielded are gone, and later folders are read as the enumeration reaches them.

Removing empty folders is a separate step after the loop, inside the same try. I need a small recursive helper, private and at the end of the class so it adds nothing callers can see. It takes a snapshot of the subdirectories with GetDirectories, recurses into each one first, then checks with EnumerateFileSystemInfos().Any() whether anything is left and deletes the subdirectory if it is empty. Going deepest first matters. A chain like sub\deeper, where deeper held only old logs, must lose deeper before sub is tested, or sub would still look non-empty. The helper never deletes the DirectoryInfo it was given, so dirToRemoveFrom always survives even if every file in it went. System.Linq is already imported, so Any() needs no new using.

I only run the pruning when both flags are true. Pruning subfolders while only the top level was searched would delete folders the call never looked into, which would surprise anyone who asked for a top-level cleanup. The summary comment on the new overload says that removeEmptySubdirectories is ignored without includeSubdirectories.

One edge case needs a decision: a subdirectory that was already empty before the call, not emptied by it. I remove it too. Telling the two apart would mean tracking which folders had files deleted, and a folder that is empty under a log tree is clutter either way. The comment says "every subdirectory that is empty after the deletions", which covers both cases honestly. A folder that still holds a newer file, or a file that does not match searchPattern, is not empty and stays. Hidden or system files count as content because EnumerateFileSystemInfos returns them, so such folders stay as well.

Error handling stays the same on purpose. If pruning throws, for example because a folder is locked or access is denied, the shared catch puts the message into exceptionMsg. The return value is still the number of files deleted, because pruning happens after the loop has finished counting. The return value counts files only, never folders, and the new comment says so. Deep trees on older .NET Framework versions may also follow junctions when AllDirectories is used. That is probably acceptable for log folders, but a caller pointing this at a tree with reparse points should keep it in mind.

Here is an example. Take a folder holding a.log and a subfolder sub with b.log, both written before oldestKeepDate, with searchPattern "*.log". With the current method, or the four-argument call after this work, a.log is deleted, the return value is 1, sub\b.log is untouched and exceptionMsg is "". With the new overload and includeSubdirectories true, both files go and the return value is 2, while sub remains as an empty folder. Adding removeEmptySubdirectories true also removes sub, the root folder remains, and the return value is still 2.

A second example: sub holds old.log, which is old, and new.log, which is recent. With both flags on, old.log is deleted, new.log keeps sub non-empty, so sub stays and the return value is 1.

Apart from the new overload, the file header's summary line also changes, so the description of deleting old files mentions the optional subdirectory walk and pruning. The rest of that header stays accurate. The old overload's summary comment, "Searches only the top level", is still true of it, so it stays.

Tests should pin down several things. The four-argument call ignores subfolders. The recursive call counts deeper files. Pruning removes nested empty chains deepest first and never the root. A folder with a surviving file is kept. removeEmptySubdirectories alone, without includeSubdirectories, leaves empty subfolders in place. An exception during pruning leaves the file count intact and fills exceptionMsg.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the application: rounding a time up to the half hour, deleting old files,
- * renaming a file to a backup name, creating or picking directories, converting strings to and
+ * Static helpers for the application: rounding a time up to the half hour, deleting old files
+ * (optionally through subdirectories, pruning folders left empty), renaming a file to a backup
+ * name, creating or picking directories, converting strings to and
  * from comma-separated character codes, parsing numbers with defaults, tolerance comparisons,
  * opening Notepad, and reading a socket's remote endpoint. The methods are independent and share
  * no state. File paths are built by plain string concatenation or Path.Combine, and only '\\' is
@@ -49,12 +50,25 @@
         /// </summary>
         public static int DeleteOldFiles(string dirToRemoveFrom, string searchPattern, DateTime oldestKeepDate, out string exceptionMsg)
         {
+            return DeleteOldFiles(dirToRemoveFrom, searchPattern, oldestKeepDate, false, false, out exceptionMsg);
+        }
+        /// <summary>
+        /// With includeSubdirectories, files matching searchPattern are deleted at every level below
+        /// dirToRemoveFrom, not only the top level. With removeEmptySubdirectories as well, every
+        /// subdirectory that is empty after the deletions is removed, deepest first; dirToRemoveFrom
+        /// itself is never removed, and removeEmptySubdirectories is ignored without
+        /// includeSubdirectories. The first exception stops the work; its message goes to
+        /// exceptionMsg, and the count of files (never folders) deleted so far is still returned.
+        /// </summary>
+        public static int DeleteOldFiles(string dirToRemoveFrom, string searchPattern, DateTime oldestKeepDate, bool includeSubdirectories, bool removeEmptySubdirectories, out string exceptionMsg)
+        {
             int numDeleted = 0;
             try
             {
                 exceptionMsg = "";
                 DirectoryInfo dinfo = new DirectoryInfo(dirToRemoveFrom);
-                IEnumerable<FileInfo> allRootFiles = dinfo.EnumerateFiles(searchPattern);
+                SearchOption searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                IEnumerable<FileInfo> allRootFiles = dinfo.EnumerateFiles(searchPattern, searchOption);
                 foreach (FileInfo root in allRootFiles)
                 {
                     if (root.LastWriteTime < oldestKeepDate)
@@ -63,6 +77,9 @@
                         numDeleted++;
                     }
                 }
+                // Only after the files are counted, so a failure here keeps numDeleted intact.
+                if (includeSubdirectories && removeEmptySubdirectories)
+                    removeEmptySubdirs(dinfo);
             }
             catch (Exception ex) { exceptionMsg = ex.Message; }
             return numDeleted;
@@ -321,5 +338,18 @@
             if (i <= 0 || (charAy[i] != '.')) return filename;   // There is no '.' So can't add a suffix properly.
             return filename.Substring(0, i) + "_" + suffixInt.ToString() + filename.Substring(i);
         }
+        /// <summary>
+        /// Removes, deepest first, every subdirectory below parent that holds no files and no
+        /// directories; parent itself is always kept. Hidden and system files count as content.
+        /// </summary>
+        private static void removeEmptySubdirs(DirectoryInfo parent)
+        {
+            foreach (DirectoryInfo subDir in parent.GetDirectories())
+            {
+                removeEmptySubdirs(subDir);
+                if (!subDir.EnumerateFileSystemInfos().Any())
+                    subDir.Delete();
+            }
+        }
     }
 }
